The YouTube player screen test opens with dense start-up wiring that spells out the same load-and-place-under-the-canvas expression twice, so the behaviour under test is hard to pick out. Make the test read as behaviour first and state that expression once, with every check and the wiring order unchanged.

The test begins by resetting the frame loop and making a canvas, then spends four long lines on wiring: a spinner, a navigator built on it, the player screen, and the hideable context holding that screen's presenter. The spinner and screen lines have the same shape, Object.Instantiate around Resources.Load with canvas as the parent, and differ only in type and resource path. None of this is what the test is about, yet a reader has to get through it before reaching the first assertion, that the screen starts hidden.

I want two small private helpers. InstantiateUnder holds the repeated expression, and StartUp holds the wiring. Sharing only the instantiation would remove the repetition but leave the four wiring steps in the test body. Moving to fields and a constructor would hide the canvas and navigator from a reader for the sake of a single test. The test needs both the screen and the navigator afterwards, so StartUp returns the screen and hands the navigator back through an out parameter. The canvas stays in the test and is passed in, since creating it is one short line.

Order is the thing to be careful about. The spinner is placed under the canvas before the screen, and the presenter is constructed only when the context is assigned, before the check that the screen is inactive. StartUp keeps exactly that sequence, so the canvas gets its children in the same order and the hidden check still runs after the presenter exists. I constrain the type parameter to Component, because both loaded types are presumably scene components and the helper has no use for other assets.

For the spinner, the present code loads "ForegroundSpinnerLoaderView" and instantiates it under canvas; InstantiateUnder given that type and string evaluates the same expression. For the screen, the path is still "Prefabs/" plus the name from PrefabsMapper, passed in whole, so the helper knows nothing of folders. No new case is needed: the existing assertions remain as they are, including the single stop and the missing RawImage at the end, and they already exercise both helpers.

@@ -26,10 +26,7 @@
         {
             FrameLoop.Reset();
             var canvas = new GameObject("Canvas", typeof(Canvas)).transform;
-            var spinner = Object.Instantiate(Resources.Load<ForegroundSpinnerLoaderView>("ForegroundSpinnerLoaderView"), canvas);
-            var navigator = new Navigator(new ModuleLoader(spinner), canvas, new PrefabsMapper());
-            var screen = Object.Instantiate(Resources.Load<YoutubePlayerScreen>("Prefabs/" + PrefabsMapper.GetName<YoutubePlayerScreen>()), canvas);
-            navigator.HideableContext = new ConstructionHideableContext(new List<Hideable> { new YoutubePlayerPresenter(screen) });
+            var screen = StartUp(canvas, out var navigator);
             var stops = new List<double[]>();
             Assert.False(screen.gameObject.activeSelf);
 
@@ -48,5 +45,20 @@
             Assert.Single(stops);
             Assert.Null(screen.GetComponentInChildren<RawImage>());
         }
+
+        /// <summary>Wires the player screen under the canvas in the order the start does.</summary>
+        private static YoutubePlayerScreen StartUp(Transform canvas, out Navigator navigator)
+        {
+            var spinner = InstantiateUnder<ForegroundSpinnerLoaderView>(canvas, "ForegroundSpinnerLoaderView");
+            navigator = new Navigator(new ModuleLoader(spinner), canvas, new PrefabsMapper());
+            var screen = InstantiateUnder<YoutubePlayerScreen>(canvas, "Prefabs/" + PrefabsMapper.GetName<YoutubePlayerScreen>());
+            navigator.HideableContext = new ConstructionHideableContext(new List<Hideable> { new YoutubePlayerPresenter(screen) });
+            return screen;
+        }
+
+        private static T InstantiateUnder<T>(Transform canvas, string resource) where T : Component
+        {
+            return Object.Instantiate(Resources.Load<T>(resource), canvas);
+        }
     }
 }
